A typed command that names a method can crash the console loop instead of being reported. One case is a component with more than one public method of the same name. The other is an int parameter given no number, as in "MapControllClassic.Btn_Bonus x". Such commands should pick the overload the argument fits, or print a message and carry on. Valid commands must behave exactly as they do now.

Today Run finds the first live component whose type name matches the part before the dot, then asks GetType().GetMethod for the part after it. GetMethod throws AmbiguousMatchException when the name is overloaded, and the comment above it admits this. When it does find a method, the arguments are built with int.Parse(arg) for every int parameter. A missing argument therefore gives ArgumentNullException, and a word gives FormatException. None of these are caught, so a typo ends Main and the whole session, while an unknown name only prints "Unknown: ...". The tests only send well-formed commands, for example "MainMenu.SwitchLang 1" and "LvlSlctrClassic.Btn_StartClassic 2". Those must keep calling the same methods with the same values.

I could wrap the Invoke in a try/catch. That would also swallow real exceptions thrown inside game methods, which the tests rely on to surface. It also does nothing for the ambiguity. Instead I collect every public method with the requested name, using GetMethods, which has the same default binding as GetMethod. I then choose among them with a small helper placed before Print. A method fits when arg parses as an int for each of its int parameters. A missing arg fails int.TryParse, so it fits only methods without int parameters. Among the methods that fit, I prefer one whose parameter count equals the number of words given, that is none without an arg and one with an arg, and after that the one with fewer parameters. I keep the existing parsing lambda for Invoke, since the chosen method is now known to parse.

Edge cases follow from this. A name that is not unique but has no fitting overload prints "Bad argument for " plus the command word. A name with no methods at all still prints "Unknown: ...", as does a missing component or a missing dot. A method without parameters given an extra arg still fits and is still called, as today. A string parameter with no arg still receives null. If two overloads tie on both keys, the order of GetMethods decides. That is acceptable for a console helper, but worth noting. The frame loop after the branch is unchanged, so a rejected command still runs one frame, just like an unknown one.

Take "MapControllClassic.Btn_Bonus x". Today int.Parse("x") throws FormatException and the loop stops. With the change, Btn_Bonus(int) does not fit, nothing else is named Btn_Bonus, so "Bad argument for MapControllClassic.Btn_Bonus" is printed and one frame runs. "MapControllClassic.Btn_Bonus 0" still fits and calls Btn_Bonus(0). A hypothetical component with Foo() and Foo(int) would today throw on either "X.Foo" or "X.Foo 2". Now the first calls Foo() and the second calls Foo(2).

A test should pin down three things. A non-numeric argument to Btn_Bonus prints the new message and leaves the bonus flags untouched. "MainMenu.SwitchLang 1" still switches language. A command with an unknown method name still prints "Unknown:". The comment above the lookup becomes false and has to describe the new choice.

@@ -71,11 +71,15 @@
 			// Takes the first live component whose type name matches, e.g. "MainMenu.SwitchLang 1"
 			// gives tm = ["MainMenu", "SwitchLang"].
 			Component c = Object.FindObjectsOfType<Component> ().FirstOrDefault (k => k.GetType ().Name == tm [0]);
-			// m stays null when no component matches, the dot is missing or no public method has
-			// that name. GetMethod throws if the name is overloaded.
-			MethodInfo m = c && tm.Length > 1 ? c.GetType ().GetMethod (tm [1]) : null;
-			if (m == null) {
+			// named stays empty when no component matches, the dot is missing or no public method
+			// has that name. Overloads do not fail: Pick takes the one arg fits, and m stays null
+			// when none does, e.g. an int parameter with no number given.
+			MethodInfo[] named = c && tm.Length > 1 ? c.GetType ().GetMethods ().Where (k => k.Name == tm [1]).ToArray () : new MethodInfo[0];
+			MethodInfo m = Pick (named, arg);
+			if (named.Length == 0) {
 				Console.WriteLine ("Unknown: " + w [0]);
+			} else if (m == null) {
+				Console.WriteLine ("Bad argument for " + w [0]);
 			} else {
 				// Every int parameter is parsed from the same arg and every other parameter gets
 				// arg as text, so "MapControllClassic.Btn_Bonus 0" calls Btn_Bonus(0).
@@ -92,6 +96,22 @@
 				Player.Frame ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Chooses among public methods of one name the one a command can call with arg. A method fits
+	/// when arg parses as a number for each of its int parameters, so a missing arg fits only
+	/// methods without int parameters. Among fitting methods, one taking as many parameters as
+	/// were typed (none without arg, one with it) comes first, then the one with fewer. Returns
+	/// null when none fits.
+	/// </summary>
+	static MethodInfo Pick (MethodInfo[] named, string arg) {
+		int given = arg == null ? 0 : 1;
+		return named
+			.Where (m => m.GetParameters ().All (p => p.ParameterType != typeof (int) || int.TryParse (arg, out _)))
+			.OrderBy (m => m.GetParameters ().Length == given ? 0 : 1)
+			.ThenBy (m => m.GetParameters ().Length)
+			.FirstOrDefault ();
 	}
 
 	static void Print () {
